The condition editor panel can show an editor that does not belong to the current DataContext. If the DataContext becomes null, or becomes a condition for which no editor can be made, the previous condition's editor stays on screen and may still change that condition. A panel that has just been emptied can also be refilled a moment later by an editor prepared for the earlier DataContext. The panel should only ever settle on the editor for the current condition, and should be empty when there is none, so users never edit the wrong condition unawares.

The panel is meant to mirror the DataContext, but several paths break that link. UserControl_DataContextChanged does all its work inside a check that e.NewValue is not null, so a null DataContext touches nothing. GenerateConditionControl returns early when the Condition or its Info is missing, and again when the created object is not a UIElement. The comments even describe this as leaving the panel as it was. Whatever the panel held before, it still holds.

That would be harmless if the panel were empty beforehand, but this control can be given one condition after another. An editor that is a UserControl gets the model's Condition as its own DataContext, so a leftover editor does not follow the new value. It stays attached to the old condition, and anything typed into it probably goes there, while the rest of the screen has moved on.

The second fault is one of timing. The swap is handed to Dispatcher.BeginInvoke and the returned operation is thrown away. Once queued, it runs whatever happens to the DataContext in the meantime. The branch for other objects clears the panel at once, but a swap queued shortly before then runs, clears the already empty panel and adds the stale editor. So clearing in more places is not enough on its own; the queued work has to be tied to the DataContext that caused it.

Take a view model A whose UXClassName resolves to an editor, already shown, followed by a view model B whose UXClassName matches no type. Today CreateInstance gives null, the UIElement test fails, the method returns, and A's editor remains under B. With the new lines the same test fails but the panel is cleared before returning, so B shows nothing. Now take A followed by null before A's swap has run. Today null is ignored and the swap still puts A's editor on screen. With the new lines the swap is aborted and the panel is cleared, so it ends up empty.

I keep the DispatcherOperation in a field, _pendingSwap, and abort it at the top of the handler, before looking at the new value. The alternative is to let the delegate compare the DataContext with the model it was queued for and give up on a mismatch. That works for most sequences, but going from A to B and back to A quickly would leave two swaps for A that both pass the comparison, so one editor is added only to be thrown away by the next. Aborting leaves at most one swap waiting, which is easier to reason about.

Making the swap synchronous would also remove the race, but the existing comment relies on the delay so that the editor has its DataContext before it is shown. I leave that order alone. For the same reason I do not clear the panel up front when a new editor can be made: the old one stays until the queued swap replaces it, as today, which avoids an empty panel in between. Only the cases with no editor clear at once.

The delegate sets _pendingSwap to null as its first step, so the field does not keep a finished operation and its editor alive. BeginInvoke only queues the work, so the assignment of its result happens before the delegate can run on the same thread, and the reset cannot be overwritten afterwards. The abort uses a null-conditional call because most changes arrive with nothing waiting.

The type test in the handler stays an exact match on ConditionViewModel; I only fold the null case into it with e.NewValue?.GetType(), so null falls into the branch that clears. A type derived from ConditionViewModel is still treated as foreign, just as now. In GenerateConditionControl the separate null check on the model merges into the pattern for Condition and Info, since the outcome is now the same for all three. The summary and the inline comment that promise untouched content need to say the opposite.

Tests should run on an STA thread and drain the dispatcher down to Background priority before checking the panel. They should pin down that null, a missing Condition, a missing Info and an unknown class name each leave it empty after a valid editor was shown; that a valid view model followed at once by null or by some other object also leaves it empty; and that two valid view models in quick succession leave exactly one child, the editor for the second.

@@ -2,7 +2,8 @@
  * Hosts an editor for one condition. When the DataContext becomes a ConditionViewModel, an editor
  * element is created by reflection from the condition's UXClassName. If it is a UserControl, it is
  * bound to the model's Condition. It then replaces the contents of MainContentStackPanel on a
- * later dispatcher pass.
+ * later dispatcher pass. When no editor can be made for the DataContext, the panel is emptied. A
+ * replacement still queued for an earlier DataContext is dropped.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class ConditionControl : UserControl
     {
+        // The panel swap that is waiting to run, or null when there is none. It always belongs to
+        // the current DataContext.
+        private System.Windows.Threading.DispatcherOperation _pendingSwap;
+
         public ConditionControl()
         {
             InitializeComponent();
@@ -25,17 +30,17 @@
         /// <summary>
         /// The editor type is looked up by name in this assembly's
         /// DrataZo.BehaviorLibrary.Conditions namespace. An unknown name yields null, and the
-        /// existing panel content is left as it was.
+        /// panel is then emptied, so that the editor of an earlier condition does not stay.
         /// </summary>
         private void GenerateConditionControl(ConditionViewModel model)
         {
-            if(model == null)
+            string UXClassName;
+            // Without a Condition and its Info there is no editor to show.
+            if (model?.Condition is not { Info: { } })
+            {
+                MainContentStackPanel.Children.Clear();
                 return;
-
-            string UXClassName;
-            // Returns when Condition or its Info is null, leaving the panel as it was.
-            if (model.Condition is not { Info: { } })
-                return;
+            }
 
 
             UXClassName = model.Condition.Info.UXClassName;
@@ -45,6 +50,7 @@
 
             if (uxElement is not UIElement conditionControlUi)
             {
+                MainContentStackPanel.Children.Clear();
                 return;
             }
             
@@ -52,10 +58,12 @@
 
             // The panel swap is queued at Background priority, so it runs after this method
             // returns; the DataContext set below is therefore in place before the editor is shown.
-            Dispatcher.BeginInvoke(
+            // The operation is kept so that a later DataContext change can drop it.
+            _pendingSwap = Dispatcher.BeginInvoke(
                 new Action(
                     delegate
                     {
+                        _pendingSwap = null;
                         MainContentStackPanel.Children.Clear();
                         MainContentStackPanel.Children.Add(conditionControlUi);
                     }),
@@ -69,17 +77,20 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if(e.NewValue != null)
+            // A swap that is still queued was meant for the old DataContext. Running it now would
+            // show an editor for the wrong condition.
+            _pendingSwap?.Abort();
+            _pendingSwap = null;
+
+            //Force User Control to create UI
+            if (e.NewValue?.GetType() == typeof(ConditionViewModel))
             {
-                //Force User Control to create UI
-                if (e.NewValue.GetType() == typeof(ConditionViewModel))
-                {
-                    GenerateConditionControl((ConditionViewModel)e.NewValue);
-                }
-                else
-                {
-                    MainContentStackPanel.Children.Clear();
-                }
+                GenerateConditionControl((ConditionViewModel)e.NewValue);
+            }
+            else
+            {
+                // Null or some other object: there is no condition to edit.
+                MainContentStackPanel.Children.Clear();
             }
         }
     }
